Everything written through SetMyVars takes effect for the whole program at once, and there is no way back. A form that lets the user try out folders, proxy data or a log level has to remember each old value itself to offer a working Cancel. Please let a caller start an edit and then keep or discard it, using the framework's standard contract for editable objects so that data-bound forms can use it too. Discarding should return all nine settings to their values at the start. Immediate writes and the saved XML must stay as they are.

SetMyVars is a thin instance face over static settings. The BackupPfad setter assigns MyVars.BackupPfad directly, the LogLevel setter does the same with MyVars.LogLevel, and the header says that every getter and setter works this way. The moment a form assigns a property, the old value is gone for the whole program. Nothing in the class can say what the value was before.

The obvious trick for a Cancel button does not work here. A caller might create a second SetMyVars before changing anything and hope to copy from it later, but both instances read the same static values, so the second one shows the new path as soon as the first one writes it. The only remaining way is to copy each value into a local variable by hand, and each form would have to know the full list of settings. That list belongs in this class, because this class already defines which settings are exposed.

I considered holding writes back until the edit is accepted. That would make Cancel trivial, but it would turn the class into something else: getters would have to choose between a pending and a live value, and two instances could disagree. The backup and restore control creates an instance and simply assigns BackupPfad from a text box, so it relies on the write landing straight away. I therefore keep the write-through and remember the old values instead. Cancelling is then a second write that puts them back.

For the shape I take IEditableObject from System.ComponentModel rather than inventing my own pair of methods. Its three operations, BeginEdit, EndEdit and CancelEdit, are exactly what is needed, and Windows Forms binding knows how to call them on a bound object. The present callers assign between controls and properties directly, so nothing starts an edit for them and they see no difference. The one requirement to respect is that BeginEdit may be called repeatedly during one edit, and only the first call may count.

Take BackupPfad as C:\Alt and LogLevel as 1. A form sets them to D:\Neu and 4, and the user changes their mind. Today both new values stay in MyVars, and a fresh instance reports D:\Neu and 4. With the new code, BeginEdit stores C:\Alt and 1 along with the other seven values, the two assignments still reach MyVars immediately, and CancelEdit writes C:\Alt and 1 back. If the form calls EndEdit instead, the stored values are dropped and D:\Neu and 4 remain.

The repeated call deserves its own example. Suppose BeginEdit runs with LogLevel at 1, the form sets 4, and binding calls BeginEdit again. If the second call took a new copy, CancelEdit would restore 4, which is useless. Returning early while a copy exists keeps the 1. CancelEdit without a running edit has nothing to restore, so it returns without writing, and EndEdit in that state only sets an already empty field to null. After either one, the next BeginEdit starts from current values.

The saved form of the settings must not move. The program hands a new SetMyVars to an XmlSerializer, which writes public fields and public read/write properties. The copy therefore lives in a private nested class behind a private field, and the additions to the public surface are methods only, so no element appears or disappears. I add no constructor, so the implicit parameterless one that the serializer and the callers use remains. One consequence is worth knowing: if the settings are saved while an edit is open, the file receives the values being tried, because those are the live ones.

There is one limit I accept and write down at the method. The copy covers all nine settings, and CancelEdit writes all nine, so a setting that other code changed in the meantime is reset as well. Tracking only what this instance wrote would avoid that, but every setter would need extra bookkeeping, and the result would be harder to predict when two instances touch the same setting. For a dialog that is opened and then closed, a plain return to the starting point is what the user expects.

LogLevel needs a word too. Its setter only stores the number and does not touch log4net, and putting the old number back is no different. A form that applies the level while the user is trying it out must probably apply it again after cancelling. I extend the comment there, extend the one in the BackupPfad setter so nobody assumes an open edit delays the write, and correct the header, whose claim that the class holds no state would otherwise become false.

A test should set all nine values, begin an edit, change every one, cancel, and compare each with its start value, because a forgotten line in either list is the likeliest mistake. It should also check that a second instance sees a change before the edit ends, that EndEdit followed by CancelEdit leaves the new values alone, and that a repeated BeginEdit keeps the first copy. Serializing an instance during an open edit should produce the same nine elements as without one.

@@ -1,17 +1,36 @@
 /*
  * Exposes part of MyVars' static settings as instance properties: the backup and history folders,
- * the ADM switch, the proxy settings and the log level. It holds no state of its own, since every
+ * the ADM switch, the proxy settings and the log level. It holds no settings of its own, since every
  * getter and setter goes straight to MyVars. All instances, and all code using MyVars directly,
- * therefore read and change the same values.
+ * therefore read and change the same values. An instance only keeps the old values that BeginEdit
+ * remembers, so that CancelEdit can put them back.
  */
+using System.ComponentModel;
 using Divelements.SandRibbon;
 using sybeTo;
 using sybeTo.Converter;
 
 namespace ZALLERIA
 {
-    public class SetMyVars
+    public class SetMyVars : IEditableObject
     {
+        // Private, so that XmlSerializer does not write it with the settings.
+        private class SavedValues
+        {
+            public string BackupPfad;
+            public string HistoryPfad;
+            public bool PoleditADM;
+            public bool USEProxySetting;
+            public string ProxyAddress;
+            public string ProxyPassword;
+            public string ProxyPort;
+            public string ProxyUsername;
+            public int LogLevel;
+        }
+
+        // Values from the start of the running edit, null when no edit is running.
+        private SavedValues savedValues;
+
         public string BackupPfad
         {
             get
@@ -21,7 +40,8 @@
             set
             {
                 // Writing here changes MyVars.BackupPfad at once for the whole program, with no
-                // check on the path.
+                // check on the path. A running edit does not delay this; CancelEdit only writes
+                // the old path back afterwards.
                 MyVars.BackupPfad = value;
             }
         }
@@ -113,9 +133,55 @@
             set
             {
                 // Only stores the number; log4net is not touched here, and in the shown code,
-                // levels are applied only by MyTools.SetLogingLevel.
+                // levels are applied only by MyTools.SetLogingLevel. CancelEdit likewise only
+                // puts the old number back.
                 MyVars.LogLevel = value;
             }
         }
+
+        // Remembers the current settings. Further calls during a running edit are ignored.
+        public void BeginEdit()
+        {
+            if (savedValues != null)
+            {
+                return;
+            }
+            savedValues = new SavedValues
+            {
+                BackupPfad = MyVars.BackupPfad,
+                HistoryPfad = MyVars.HistoryPfad,
+                PoleditADM = MyVars.PoleditADM,
+                USEProxySetting = MyVars.USEProxySetting,
+                ProxyAddress = MyVars.ProxyAddress,
+                ProxyPassword = MyVars.ProxyPassword,
+                ProxyPort = MyVars.ProxyPort,
+                ProxyUsername = MyVars.ProxyUsername,
+                LogLevel = MyVars.LogLevel
+            };
+        }
+
+        public void EndEdit()
+        {
+            savedValues = null;
+        }
+
+        // Puts all settings back, including those changed elsewhere since BeginEdit.
+        public void CancelEdit()
+        {
+            if (savedValues == null)
+            {
+                return;
+            }
+            MyVars.BackupPfad = savedValues.BackupPfad;
+            MyVars.HistoryPfad = savedValues.HistoryPfad;
+            MyVars.PoleditADM = savedValues.PoleditADM;
+            MyVars.USEProxySetting = savedValues.USEProxySetting;
+            MyVars.ProxyAddress = savedValues.ProxyAddress;
+            MyVars.ProxyPassword = savedValues.ProxyPassword;
+            MyVars.ProxyPort = savedValues.ProxyPort;
+            MyVars.ProxyUsername = savedValues.ProxyUsername;
+            MyVars.LogLevel = savedValues.LogLevel;
+            savedValues = null;
+        }
     }
 }
